The wizard contracts let a caller reach a page by index, but not the other way round. Nothing tells which position the selected page holds, or where a given page sits among its owner's pages. Navigators and tests have to loop over the indexer themselves. `MaxIndexSelectedPage` is not a substitute because it never goes down. Both lookups should be available directly from the page set and from a page, without touching existing implementations.

`IWizardPages` exposes an indexer, `Count`, `SelectedPage` and `MaxIndexSelectedPage`, and `IWizardPage` exposes its owner through `Pages`. What is missing is the reverse mapping from a page to its position. `MaxIndexSelectedPage` looks like it could serve, but its contract says it starts at 0 and never decreases. Take three pages where the user goes to the last one and then steps back once. The selected page is then `pages[1]`, while `MaxIndexSelectedPage` still reports 2. Today the only way to get 1 is to scan the indexer by hand. Every consumer that renders a step header, such as a navigator control bound to `WizardPages`, or a test asserting the current step, has to repeat that loop.

The obvious route is new members on the interfaces. That would break every implementer: `BaseViewModelWizardPages` would stop compiling until it implements them, and so would any other class or test fake that implements `IWizardPages` or `IWizardPage`. Default interface members would depend on a language version this code does not visibly rely on. Static extension methods built only on members the interfaces already declare add the capability without changing the contract, and every current caller keeps compiling unchanged. If a concrete class later defines its own method with the same name, the instance method wins for callers typed as that class, so the extension is shadowed there.

I plan two small static classes, each placed next to the interface it serves. For the page set, `IndexOf` walks `0..Count-1` through the indexer and returns the first position holding the same instance, or -1. `GetSelectedIndex` applies that to `SelectedPage`. For a single page, `GetIndex` asks the page's owner. I compare with `Object.ReferenceEquals` rather than `Equals` because pages are view models whose equality could probably be overridden in the base class. Identity is the question being asked here. The loop uses the indexer rather than enumeration so it matches exactly what `this[int]` returns.

Edge cases follow from the existing contracts. `Pages` on a `BaseViewModelWizardPage` is documented to return null after disposal, so `GetIndex` returns -1 there instead of throwing. A null `SelectedPage` gives -1 as well, because `IndexOf` treats a null page as absent. A page that belongs to a different set also gives -1. With the three-page example above, `GetSelectedIndex` returns 1 after stepping back, and `pages[2].GetIndex()` returns 2. After `pages[0].Dispose(EWizardDisposeMode.Apply)`, calling `pages[0].GetIndex()` returns -1.

Tests should pin down these points. The selected index must follow the selection both forward and backward, while `MaxIndexSelectedPage` stays at its peak. `GetIndex` must agree with the indexer for every page. A disposed page must give -1, and a foreign page must also give -1. No existing method, event or enum changes, and the doc comments already in the file remain accurate.

@@ -107,6 +107,23 @@
     }
 
     /// <summary>
+    /// Вспомогательные методы для страницы визарда.
+    /// </summary>
+    public static class WizardPageExtensions
+    {
+        /// <summary>
+        /// Returns the position of the page among its owner's pages, or -1 when the page has no owner
+        /// (for example after BaseViewModelWizardPage has been disposed) or is not found there.
+        /// </summary>
+        public static int GetIndex(this IWizardPage page)
+        {
+            if (page == null || page.Pages == null)
+                return -1;
+            return page.Pages.IndexOf(page);
+        }
+    }
+
+    /// <summary>
     /// Определяет интерфейс для диспетчера страниц визримых на экран.
     /// </summary>
     public interface IWizardPages : IWizardDisposable, IEnumerable<IWizardPage>
@@ -183,4 +200,34 @@
         void Revert();
         #endregion 
     }
+
+    /// <summary>
+    /// Вспомогательные методы для диспетчера страниц.
+    /// </summary>
+    public static class WizardPagesExtensions
+    {
+        /// <summary>
+        /// Returns the position of the page (compared by reference), or -1 if it is absent.
+        /// </summary>
+        public static int IndexOf(this IWizardPages pages, IWizardPage page)
+        {
+            if (pages == null || page == null)
+                return -1;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (Object.ReferenceEquals(pages[i], page))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the current position of SelectedPage, or -1 when nothing is selected.
+        /// Unlike MaxIndexSelectedPage it decreases when the wizard moves back.
+        /// </summary>
+        public static int GetSelectedIndex(this IWizardPages pages)
+        {
+            return pages == null ? -1 : pages.IndexOf(pages.SelectedPage);
+        }
+    }
 }
